Waves that are created from code never spawn anything. The scene setup adds an AttackWave with AddComponent and then assigns the unit counts, startTime and waveSpawnTime. Unity runs Awake inside AddComponent, before any of those assignments. The unit list is therefore built from all-zero counts and comes out empty, so EndWave reports the wave as finished straight away. A custom waveSpawnTime set afterwards is ignored for the same reason.

Counts and spawn time assigned right after the component is added should be honoured. Waves configured in the inspector should behave as they do today.

The list of SpawnUnit entries is built in Awake today. Awake reads the global skill multiplier and then checks each of the twelve unit count fields. Every positive count becomes a SpawnUnit with the rounded, scaled count and the current waveSpawnTime. Inspector-placed waves work because Unity deserializes fields before Awake. The battle scene, though, builds its waves in code. It calls go.AddComponent<AttackWave>() and then sets fields such as second.jeepNURS = 1 and second.waveSpawnTime = 10. Unity invokes Awake synchronously inside AddComponent, so at that moment every count is still 0.

Take the second wave as an example, with a multiplier of 1.0. Under the present lines, Awake sees jeepNURS, law25, bradley and dafz23 all at 0 and adds nothing. _spawnUnitList ends up empty. EndWave sums nothing, returns true because 0 <= 0, and SpawnManager's check on curAttackWave.EndWave will probably treat the wave as done at once. The assignment of 10 to waveSpawnTime also has no effect, because every SpawnUnit would already have been created with 30 if any existed.

The cure is to stop building the list at a point the caller cannot influence. Instead, the list is built the first time anyone actually needs it. Both public entry points, EndWave and spawnUnitList, depend on the list. So the spawnUnitList getter builds it when _spawnUnitList is still null, and EndWave iterates through that property instead of the raw field. After that change, with the second wave's values, the first read produces four entries, each with count 1 and a spawn time of 10. EndWave then returns false until SpawnManager has drawn them down.

I considered moving the body into Start instead. Start avoids the AddComponent timing, but it runs only before this component's first Update. SpawnManager is a different script and could reasonably read the wave in the same frame, before that happens. Building on first use does not depend on script execution order at all. It also keeps working for waves that sit in the scene from the start. The old Awake becomes a private method, so nothing else in the class has to know when construction happens. The body that walks the count fields stays exactly as it is.

The list is built once and never rebuilt. That matters because SpawnManager decrements the counts held in the SpawnUnit objects. Rebuilding on a later read would reset the wave's progress. As a consequence, counts assigned after the first read of either property are ignored. That is the same contract Awake had, only moved to a later point that callers can rely on. The multiplier is likewise read once, now at build time instead of in Awake. An inspector-placed wave could therefore pick up a multiplier that changed between Awake and its first use. Since the skill level is probably fixed before a battle starts, I accept that. The comment about reading the multiplier is reworded to match.

The rounding rule is unchanged. For example, the fourth wave's soldier = 4 at a multiplier of 1.5 gives 6.0, so 6. A count that scales to 0 still gets an entry that never spawns, and that existing comment stays true. The EndWave comment about an empty list ending the wave also still holds. It now only applies when a wave genuinely has no positive counts, such as the first wave if it were left unconfigured.

The class summary currently says Awake does the conversion. That becomes false, so it is rewritten to say the list is built on first use. It also records why, so nobody moves the work back into Awake later.

A test should add the component to a fresh GameObject and then set jeepNURS = 1 and waveSpawnTime = 10. It should assert that spawnUnitList has one entry and that EndWave is false. A second test should read spawnUnitList twice and check that it returns the same instance, which protects the decrement-in-place behaviour. A third should leave every count at 0 and confirm EndWave is true.

@@ -4,8 +4,10 @@
 namespace SpawnNew
 {
     /// <summary>
-    /// Awake turns each positive unit count into a SpawnUnit, scaled and rounded by the global
-    /// skill multiplier.
+    /// On first use of spawnUnitList or EndWave, each positive unit count becomes a SpawnUnit,
+    /// scaled and rounded by the global skill multiplier. The list is built then rather than in
+    /// Awake, because AddComponent runs Awake before the caller can assign counts or
+    /// waveSpawnTime. It is built only once, so later field changes don't reset a running wave.
     /// </summary>
     public class AttackWave :MonoBehaviour
     {
@@ -52,7 +54,7 @@
             {
                 int count = 0;
 
-                foreach (var s in _spawnUnitList)
+                foreach (var s in spawnUnitList)
                 {
                     if (s.count > 0)
                         count += s.count;
@@ -66,14 +68,21 @@
         {
             get
             {
+                if (_spawnUnitList == null)
+                    BuildSpawnUnitList();
+
                 return _spawnUnitList;
             }
         }
 
-        private void Awake()
+        /// <summary>
+        /// Creates the unit list from the current field values. Called on first access instead
+        /// of from Awake, so waves configured right after AddComponent keep their counts.
+        /// </summary>
+        private void BuildSpawnUnitList()
         {
-            // Read once in Awake, so later changes to the multiplier don't affect this wave's
-            // counts.
+            // Read once, when the list is built, so later changes to the multiplier don't affect
+            // this wave's counts.
             skillLvlMultipler = Global.SkillLevelMultipler;
              
             _spawnUnitList = new List<SpawnUnit>();
